When an older settings folder is carried into a new one at startup, the copy is made directly in the destination. If it stops part way, through a crash, a power cut or one locked file, the next start finds the folder there, treats it as finished, and the remaining settings are silently lost.

A destination folder should only ever appear complete, and unfinished work should be redone on the next start. If a single file cannot be copied, the user should choose between trying again, going on without it, and stopping. Copies of the application started together must not disturb each other.

The rule in CopyFilesAndDirectories is simple: if the destination folder does not exist, create it and fill it; if it exists, do nothing. The existence of the folder is therefore the only record that a copy was made. The trouble is the order of events, because Directory.CreateDirectory runs on the destination before the first File.Copy. The record says "done" at the moment the work begins.

Take an older folder holding a.xml, b.xml and c.xml, and suppose the process dies after a.xml. Under the present lines the destination exists with a.xml alone. On the next start Directory.Exists(to) is true, the whole block is skipped, and b.xml and c.xml are never copied. Main then goes on to put in any of Bulk.xml, Icon.xml, xl.dat and Versions.xml that are absent, so the folder looks healthy while the user's own files are quietly missing. Since one settings folder seeds the next, the loss can also travel along the chain.

A locked or unreadable source file has the same effect without any crash. File.Copy throws, nothing in CopyFilesAndDirectories catches it, and the half-filled destination stays behind. The following start gets through precisely because it no longer tries, which hides the loss.

The cure is to let the destination name appear only when the content is complete. I build the copy in a working folder beside the destination, named with a fixed suffix, and rename it with Directory.Move as the last step. Both names share one parent, so this is a rename on one volume and not a second copy. In the example, the interrupted run leaves only the working folder; the next start sees no destination, clears the working folder, copies all three files and then renames it.

A marker file written at the end would be the obvious alternative. It would put an extra file into folders that other code reads, and every folder already carried over correctly would lack the marker and look unfinished. Comparing source and destination file by file on each start is worse, since a file the user deleted on purpose would come back. Keeping "the folder exists" as the test, and making that test truthful, changes nothing for installations that are already complete.

The working name needs care with trailing backslashes. The present trimming compares everything except the last character with a single backslash, which can only be true for a two-character string, so for a real path such as D:\Data\Settings 1.1\ it does nothing. That is harmless today because a doubled separator is tolerated. If I appended the suffix to that path, however, the working folder would land inside the destination and create it early. So I use TrimEnd on the destination, which gives D:\Data\Settings 1.1 and a working folder D:\Data\Settings 1.1.partial. The source path needs no trimming, because it is only listed.

Clearing a leftover working folder has a trap of its own. File.Copy carries the read-only attribute across, and a recursive Directory.Delete refuses read-only files. If the leftovers contain one, every later start would fail at the clean-up. I therefore set the leftover files to normal attributes before deleting. Only files inside the working folder are touched, never the source.

With all-or-nothing copying, a file that can never be read becomes a bigger matter than before. Today the second start slips past it; afterwards every start would try again and fail, and the user would be locked out by one bad file. So a failing file has to be a question. CopyFileOrAsk logs the failure and offers abort, retry and ignore. Retry suits a file held briefly by another program. Ignore removes anything half-written and continues without that file, so the loss is at least known and chosen. Abort rethrows, so the exception leaves the copy as it does now, except that no half-filled destination remains.

I restrict the question to IOException and UnauthorizedAccessException, which are what a locked, missing or protected file and a full disk produce. Anything else is a programming error and should surface unchanged. A subfolder that cannot even be listed still throws from Directory.GetFiles without a question, and will do so on each start. I accept that as rare, and prefer it to a dialog that would drop a whole folder on one click.

Several copies of the application can run at once, and a shared working folder makes that matter more. A second copy starting while the first is still copying would find the working folder, take it for leftovers and delete it under the first one, all the more easily while the first waits on its question. A named Mutex makes them take turns. If its holder dies, WaitOne throws AbandonedMutexException but still grants ownership, so catching it and carrying on is right: the new holder simply clears and redoes the work.

The mutex has to cover the default files too. If it guarded only the folder upgrade, a waiting copy would be let loose just as the first starts on the defaults; both could find Bulk.xml absent, and the slower File.Copy, which does not overwrite, would throw. I therefore bring the upgrade and the defaults together in PrepareSettingsFolders, which Main calls at the same point. The four repeated checks become a loop over the same names in the same order, still copying only what is absent. The release sits in a finally block.

Two limits remain. The mutex name is local to a Windows session, so two users signed in at once are not kept apart; a machine-wide name would bring access rights into it for little gain. Also, the rename can fail if a scanner has just opened a new file in the working folder. That raises an exception, but the next start begins cleanly, which is the safe direction. Folders already left incomplete by an earlier interruption are not repaired, because nothing distinguishes them from folders the user has tidied.

What callers of CopyFilesAndDirectories rely on stays: the signature is the same, an existing destination is untouched, and a missing source still yields an empty destination folder, since the working folder is created before the source is checked. Missing parent folders are also still created, by the same CreateDirectory call. The recursion moves to its own method, so that subfolders are copied inside the working folder and are not each staged separately.

A test should work in a temporary directory. It should check that a nested source arrives whole with no working folder left; that a leftover working folder holding a read-only stale file is replaced and the stale file does not reach the destination; that an existing destination keeps its content; and that a missing source gives an empty folder. The locked-file question needs a person, or a driven dialog: hold a source file open exclusively, choose abort, and confirm that the destination does not exist.

@@ -2,7 +2,8 @@
  * Starts the application and hosts its main floating window. Static initialisation builds data
  * paths under the parent of the common application data folder, picks the exchange and sets up
  * networking. Main then checks for the WebView2 runtime, chooses a profile from the number of
- * running copies, hooks error logging, carries settings forward from older folders, and runs the
+ * running copies, hooks error logging, carries settings forward from older folders (each folder
+ * appears only once it is completely copied, and running copies take turns), and runs the
  * update and login dialogs; if login succeeded it runs frmMain. The form registers itself as
  * AppInstance, opens grids and ladders when MarketManager raises its show events, keeps its info
  * panel height tied to header and toolbar sizes, and on closing logs out and saves options in a
@@ -71,6 +72,10 @@
         public static readonly string SettingsDir_1_0 = ApplicationAllVersionsDataDirectory("Settings", true);
         public static readonly string SettingsDir_1_1 = ApplicationAllVersionsDataDirectory("Settings 1.1", true);
         public static readonly string SettingsDir_1_2_Beta_4 = ApplicationAllVersionsDataDirectory("Settings 1.2", true);
+        /// <summary>
+        /// Added to a folder's name while it is being filled; see CopyFilesAndDirectories.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
 
         /// <summary>
         /// Null when the local folder could not be resolved or created, so users of this path must
@@ -198,29 +203,7 @@
                 }
             }
 
-            // Runs before the default files are seeded. UpgradeFromPreviousVersions creates
-            // SettingsDir if it is absent, so the copies below have a target, and carried-over
-            // user files are not replaced by defaults.
-            UpgradeFromPreviousVersions();
-
-            // Each default is copied only when missing, so an edited copy in the settings folder
-            // is kept across restarts.
-            if (!File.Exists(SettingsDir + @"\Bulk.xml"))
-            {
-                File.Copy(Application.StartupPath + @"\Bulk.xml", SettingsDir + @"\Bulk.xml");
-            }
-            if (!File.Exists(SettingsDir + @"\Icon.xml"))
-            {
-                File.Copy(Application.StartupPath + @"\Icon.xml", SettingsDir + @"\Icon.xml");
-            }
-            if (!File.Exists(SettingsDir + @"\xl.dat"))
-            {
-                File.Copy(Application.StartupPath + @"\xl.dat", SettingsDir + @"\xl.dat");
-            }
-            if (!File.Exists(SettingsDir + @"\Versions.xml"))
-            {
-                File.Copy(Application.StartupPath + @"\Versions.xml", SettingsDir + @"\Versions.xml");
-            }
+            PrepareSettingsFolders();
 
             // The compatibility levels are checked only after this dialog closes; if one is above
             // its fixed limit, the user is told and Main returns without logging in.
@@ -290,6 +273,45 @@
             { 
                 BetLogger.EndLog();
                 ApiLogger.EndLog();
+            }
+        }
+
+        /// <summary>
+        /// Carries older settings forward and then adds missing default files. Copies of the
+        /// application started together take turns, so none touches another's unfinished work.
+        /// </summary>
+        private static void PrepareSettingsFolders()
+        {
+            using (Mutex turn = new Mutex(false, typeof(frmMain).FullName + ".SettingsFolders"))
+            {
+                try
+                {
+                    _ = turn.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder died. This copy owns the mutex now and redoes the work.
+                }
+
+                try
+                {
+                    // Creates SettingsDir if it is absent, so the defaults have a target and do
+                    // not replace carried-over user files.
+                    UpgradeFromPreviousVersions();
+
+                    // Each default is copied only when missing, so an edited copy is kept.
+                    foreach (string name in new[] { "Bulk.xml", "Icon.xml", "xl.dat", "Versions.xml" })
+                    {
+                        if (!File.Exists(SettingsDir + @"\" + name))
+                        {
+                            File.Copy(Application.StartupPath + @"\" + name, SettingsDir + @"\" + name);
+                        }
+                    }
+                }
+                finally
+                {
+                    turn.ReleaseMutex();
+                }
             }
         }
 
@@ -403,6 +425,37 @@
             return localApplicationData;
         }
 
+        /// <summary>
+        /// Copies one file. On failure the user may retry, go on without the file, or abort, which
+        /// rethrows the exception.
+        /// </summary>
+        private static void CopyFileOrAsk(string from, string to)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Copy(from, to, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    ErrorManager.LogException("frmMain", "CopyFileOrAsk(string from, string to)", e);
+                    DialogResult ans = MessageBox.Show("The following file could not be copied to the new settings folder.  Choose Ignore to continue without it.\r\n\r\n" + from + "\r\n\r\n" + e.Message,
+                                                        "File Not Copied", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                    if (ans == DialogResult.Ignore)
+                    {
+                        File.Delete(to);    // Leave no half-written file behind
+                        return;
+                    }
+                    if (ans != DialogResult.Retry)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private static string ApplicationAllVersionsDataDirectory(string name, bool suffix)
         {
             // Normalises separators to backslashes so the trimming loop below can find them.
@@ -530,7 +583,8 @@
         /// <summary>
         /// Each step copies into a folder only if that folder does not exist yet, so the chain runs
         /// once per folder. Built-in resources seed the oldest settings folder, which seeds the
-        /// next one, and the newest existing older folder seeds the current SettingsDir.
+        /// next one, and the newest existing older folder seeds the current SettingsDir. A step that
+        /// was interrupted leaves no destination folder, so it is done again on the next start.
         /// </summary>
         public static void UpgradeFromPreviousVersions()
         {
@@ -562,28 +616,46 @@
         /// <summary>
         /// Copies files and subfolders recursively, but only when the destination is absent. An
         /// existing destination is left as it is, and a missing source still leaves an empty
-        /// destination folder.
+        /// destination folder. The copy is built in a sibling folder and renamed at the end, so the
+        /// destination never exists half filled.
         /// </summary>
         public static void CopyFilesAndDirectories(string from, string to)
         {
-            if (from.Substring(0, from.Length - 1) == @"\") { from = from.Substring(0, from.Length - 1); }
-            if (to.Substring(0, to.Length - 1) == @"\") { to = to.Substring(0, to.Length - 1); }
-
-            if (!Directory.Exists(to))
-            {
-                _ = Directory.CreateDirectory(to);
-                if (Directory.Exists(from))
-                {
-                    foreach (string FullName in Directory.GetFiles(from))
-                    {
-                        // File.Copy without overwrite is safe here because the destination folder
-                        // was created just above and starts empty.
-                        File.Copy(FullName, to + @"\" + FileNameFromPath(FullName));
-                    }
-                    foreach (string FullName in Directory.GetDirectories(from, "*.*", SearchOption.TopDirectoryOnly))
-                    {
-                        CopyFilesAndDirectories(FullName, to + @"\" + FileNameFromPath(FullName));
-                    }
+            // Without the trim the staging folder would lie inside the destination.
+            to = to.TrimEnd('\\');
+            if (Directory.Exists(to))
+            {
+                return;
+            }
+
+            string staging = to + StagingSuffix;
+            if (Directory.Exists(staging))
+            {
+                // Left by an interrupted run. Copies keep the read-only attribute, which would
+                // make the delete fail.
+                foreach (string FullName in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(FullName, FileAttributes.Normal);
+                }
+                Directory.Delete(staging, true);
+            }
+
+            CopyFolderContents(from, staging);
+            Directory.Move(staging, to);
+        }
+
+        private static void CopyFolderContents(string from, string to)
+        {
+            _ = Directory.CreateDirectory(to);
+            if (Directory.Exists(from))
+            {
+                foreach (string FullName in Directory.GetFiles(from))
+                {
+                    CopyFileOrAsk(FullName, to + @"\" + FileNameFromPath(FullName));
+                }
+                foreach (string FullName in Directory.GetDirectories(from, "*.*", SearchOption.TopDirectoryOnly))
+                {
+                    CopyFolderContents(FullName, to + @"\" + FileNameFromPath(FullName));
                 }
             }
         }
